The opening story dialogue always waits exactly five seconds. If another dialogue is still on screen at that moment, the opening is silently dropped, so players can miss the stage introduction. Level designers want to set the delay per scene and, optionally, have the opening wait for the screen to clear instead of being lost.

StartStageDialogue yields on a fixed WaitForSeconds(5) and then checks the dialogue once. If _DialogueManager._DialogueShowing is true at that instant, the whole if-block is skipped and the coroutine ends, so the opening lines never appear. The comment above that check already says the dialogue is "dropped, not queued." This bites in short stages, where a meet-boss dialogue or some other panel can be up when the five seconds run out. It also bites in scenes where a designer wants the intro sooner or later. Neither value can be set from the Inspector today.

I want two public serialized fields next to the three Dialogue fields. The first is a float delay that defaults to 5f, so existing scenes keep the current timing. The second is a bool that defaults to false and makes the coroutine wait until no dialogue is showing. The existing busy check stays in place. With the flag off, behaviour is identical to today. With it on, the check simply passes once the loop has finished. I considered always queueing instead of adding a flag. Queueing changes what current scenes show and in what order, so it should be opt-in. The wait loop polls once per frame on _DialogueShowing, the same pattern WinStageAfterDialogue already uses. That keeps it consistent with the rest of the file and needs no new callback on the manager.

Edge cases: a queued opening that waits behind the win dialogue would resume in the same frame that WinStageAfterDialogue ends the stage. That is one more reason to leave queueing off by default. A delay of zero or less just means the opening is tried about a frame later, which is harmless. The StartStageDialogue summary claims a fixed five seconds and the drop-only behaviour, so both comments need correcting. Code that sets the dialogue fields by name, as the scene builder does, is unaffected by the new fields. A test should pin down three things. With defaults, the opening still shows after five seconds or is dropped when busy. With queueing on, it shows once the other dialogue closes. The delay field is honoured.

Example: on stage 1 with defaults and the meet-boss dialogue showing at t=5, the opening is dropped, exactly as now. With _QueueStartDialogue true, the coroutine waits, and once _DialogueShowing turns false it calls StartDialogue(_StartDialogue, 1, 2), showing the two opening lines.

@@ -20,6 +20,16 @@
     public Dialogue _StartDialogue;
     public Dialogue _MeetBossDialogue;
     public Dialogue _WinBossDialogue;
+
+    /// <summary>
+    /// Seconds of scaled game time before the opening dialogue is tried. Defaults to five.
+    /// </summary>
+    public float _StartDialogueDelay = 5f;
+    /// <summary>
+    /// When true, the opening dialogue waits for any dialogue already on screen to close instead
+    /// of being dropped.
+    /// </summary>
+    public bool _QueueStartDialogue;
 
     /// <summary>
     /// Fetched in StartScript from this same GameObject, so a DialogueManager must sit beside this
@@ -88,20 +98,28 @@
     }
 
     /// <summary>
-    /// Waits five seconds of scaled game time, since WaitForSeconds follows Time.timeScale, and
-    /// then tries to show the opening dialogue once.
+    /// Waits _StartDialogueDelay seconds of scaled game time, since WaitForSeconds follows
+    /// Time.timeScale, and then tries to show the opening dialogue.
     /// </summary>
     IEnumerator StartStageDialogue()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(_StartDialogueDelay);
         // Awake has already set the flag through StartScript, so in normal flow this branch is
         // skipped.
         if (!_ScriptReady)
         {
             StartScript();
         }
-        // If another dialogue is on screen when the delay ends, the opening dialogue is dropped,
-        // not queued. Length > 1 demands at least one sentence after slot 0; stage 1 builds 3
+        // With queueing on, polls once per frame until no other dialogue is on screen.
+        if (_QueueStartDialogue)
+        {
+            while (_DialogueManager._DialogueShowing)
+            {
+                yield return null;
+            }
+        }
+        // Without queueing, a dialogue on screen when the delay ends makes the opening dialogue
+        // drop. Length > 1 demands at least one sentence after slot 0; stage 1 builds 3
         // slots, so it passes.
         if (!_DialogueManager._DialogueShowing && _StartDialogue._Sentences.Length > 1)
         {
